The query tests check each operation on its own, but never a query whose conditions must all hold together. They do not show that choosing several Site values through the value popup keeps the items holding any of them. They do not pin down how the saved sort order breaks ties. Each scenario also touches a single query or cell at a time. I want cases for these, including a query that lists nothing. Removals, permutations and cell colours should be checked across a second query or parameter, so regressions in the result query are caught.

The operation test in this file saves one query per operation, each with a single condition, and checks the condition text and the rows it keeps. The editor test builds one three-condition query, but its rows come out as just "A", and that is its only combined check. Nothing shows what happens when two conditions pull in different directions. The case where they exclude each other entirely and the result is empty is never exercised. That is the most likely place for the condition joining in the result query to go wrong, so I want a test that runs several Depth/Found pairs.

For that test I build Depth and Found conditions with small factory lambdas, in the same shape as the `run` lambda of the operation test. Each pair is saved with `SaveQuery("Both", …, 2, 3)`. The texts are read back through `ConditionTask { QUERY_ID }.SelectAll()` and joined with " / ", followed by `Rows`. I expect the read-back order to follow insertion order, which is probably how the conditions come back. That still has to hold against storage. Comparing texts keeps the check honest, because it proves both rows were stored against the query.

Worked values: Depth GREATER OR EQUAL 9 keeps A and B, and Found ON AND BEFORE 1 Jan 2020 keeps C and B, so only B survives. Depth LOWER 10 with Found AFTER 1 Jan 2020 leaves A. Depth BETWEEN 5 AND 10 keeps everything, since the operation test shows BETWEEN is inclusive at both ends. Found BETWEEN 1 Jun 2019 and 1 May 2021 keeps A and B, and sorted by Depth they give "A,B". Depth GREATER 9 keeps only B while Found AFTER keeps only A, so that pair must give an empty string. A NONE condition next to Found BEFORE must read "All" and keep just C.

The editor test chooses one Site value per condition, Troy through the handler and Argos without one. In the editor test, AddAll is only used under Cancel, where it is undone. So the path where every listed value is chosen and kept is untested, and so is the row selection for a multi-value Site condition. I add a test that opens the value popup on a fresh condition from `GetConditionForNewQuery`. It attaches the same `SavePopupControlListValueEvent` handler the editor test uses, runs AddAll and OK, and expects "Troy Argos" on the condition. The saved query, sorted by Depth, should keep "C,A,B". I deliberately do not assert the text of a two-value condition, because nothing in the file tells me how it reads. A second query with Argos alone must read "EQUAL Argos" and keep only B, which mirrors the handler-less case already checked.

Sort order is checked only incidentally. Depth alone gives C,A,B, the Site-first permutation gives B,C,A, and the Found query gives C,B,A. With the three items in AddItems no tie-breaker ever matters. Troy holds A and C, and both Depth and Found put C before A. A test that shows the second sort parameter breaking ties needs a fourth item that orders differently under each. I insert D (Troy, 7, 1 Jan 2018) in the test itself, with the same ItemTask/ItemValueTask calls and the short-date text AddItems uses. AddItems stays unchanged, so every other test keeps its three items and the `Rows` caller elsewhere is untouched.

With D present, Site then Depth gives B, then Troy's items by depth: C (5), D (7), A (9), so "B,C,D,A". Site then Found gives B, then D (2018), C (2019), A (2021), so "B,D,C,A". The two tie-breakers now disagree. Depth first gives "C,D,A,B" whatever follows, and Found first gives "D,C,B,A". Site, Depth, Found matches Site then Depth. I label each result by its concatenated sort list, so a failure names the sort order at once.

The permutation test uses a query sorted 2, 1, which makes column 2 Depth and column 3 Site. It never shows that the column numbers follow the query's own sort order. I add a query sorted 1, 2, so column 2 is Site and column 3 is Depth, and run both orderings from `PermuteUtils.Permute(new List<int> { 2, 3 }, 2)`. The first (2 then 3) must give "B,C,A" and the second (3 then 2) "C,A,B". That is the reverse of the Dig query's pattern, which is the point. The saved-permutation part further down filters by `Query_ID`, so the extra query does not disturb it.

The removal test saves removals for Dig only and checks that Other and the copy still list everything. A symmetric check is missing: that a later save for another query neither hides Dig's items elsewhere nor wipes Dig's own removals. I save a removal of B for Other through a second `SaveChangestoDeletedItemsModel`. Then Other must give "C,A", Dig must still give "B", and the copy still "C,A,B". The existing comment about "the last assertion" stays true, because the copy check is still last.

The colour test inlines the delete-then-insert of `ResultViewModel.SetControlForeColor` in a loop over two colour objects. Checking a second cell that way would mean copying the loop body, so I lift it into a static helper next to `Rows`. It takes query, item, parameter and the two colours, and keeps the same `string.Format` WHERE clause. The parameter id is an `int` so it fits `Parameter_Id` whether that property is int or long, while the item and query ids stay long as `AddItems` and `SaveQuery` return them.

With the helper, the colour test stores A's Site colour twice, as before. It then checks that exactly one colour row remains for that query, item and parameter, which the comment claims but never asserted. It also stores a Depth colour on B in Dig. The existing Site assertions must still hold, showing a colour on another parameter of the same row leaves Site alone. Row 2 of Dig's result, B in Depth order, must then read "B #00FF00" from its Item_Id value and its Depth cell's fore and back colours. I only read B's Depth cell, because the default colour of uncoloured Depth cells is not defined anywhere I can rely on.

I considered extending the operation test's `run` lambda to take a second condition instead of writing a new test. But that lambda's signature already carries six arguments, and its expected array is one row per operation. Mixing pairs in would make both harder to read. A separate test with named factories reads better and keeps the single-operation table as it is.

I also considered asserting the date popup's full operation list, as the editor test does for numbers. That order appears nowhere in the file, so guessing it would make a brittle test; I leave it out. Likewise the value popup's remove path stays untested here, because its selection property is not used anywhere in these tests.

No existing assertion is loosened. Every current expected string stays, the helper reproduces the colour loop's behaviour exactly, and the class summary gains a mention of sort orders and combined conditions so it still describes what the file covers.

@@ -24,7 +24,8 @@
     using Xunit;
 
     /// <summary>
-    /// The query editor, the result table, permutations and the stack: through the view models that
+    /// The query editor, the result table, sort orders, combined conditions, permutations and the
+    /// stack: through the view models that
     /// load under Mono (the popups, the result cells, the stack), otherwise through the tasks that
     /// QueryViewModel and ResultViewModel call as they call them. Items: A (Troy, 9, 1 May 2021),
     /// B (Argos, 10, 1 Jan 2020), C (Troy, 5, 1 May 2019); parameters Site (1), Depth (2), Found (3).
@@ -87,6 +88,18 @@
         /// <summary>The item names of the result rows, in their order, as ResultViewModel asks for them.</summary>
         internal static string Rows(long queryId, List<int> columns = null) =>
             string.Join(",", new ResultViewTask { Query_ID = queryId }.GetQueryResult(columns ?? new List<int>()).Rows.Cast<DataRow>().Select(r => ((ParameterValueInfo)r["Item_Id"]).Value));
+
+        /// <summary>
+        /// Stores a cell colour as ResultViewModel.SetControlForeColor/SetControlBackColor do: any
+        /// row already kept for the query, item and parameter is deleted before the new one goes in.
+        /// </summary>
+        static void SaveColour(long queryId, long itemId, int parameterId, string foreColor, string backColor)
+        {
+            var task = new SaveQueryColorTask { Query_ID = queryId, Item_Id = itemId, Parameter_Id = parameterId };
+            if (task.SelectAll().Count > 0)
+                task.DeleteData(string.Format(" WHERE Query_ID={0} and Item_Id={1} and Parameter_Id={2}", queryId, itemId, parameterId));
+            task.InsertData(new SaveQueryColorInfo { QUERY_ID = queryId, Item_Id = itemId, Parameter_Id = parameterId, ForeColor = foreColor, BackColor = backColor });
+        }
 
         /// <summary>
         /// Builds a new query the way the editor does: default conditions, each parameter type's
@@ -205,6 +218,41 @@
         }
 
         /// <summary>
+        /// Choosing every listed Site value keeps every item, since each stores one of them;
+        /// choosing Argos alone keeps only B.
+        /// </summary>
+        [Fact]
+        public void ChosenSiteValuesDecideWhichItemsAreKept()
+        {
+            using (new TaskDataset())
+            {
+                AddItems();
+                // AddAll moves both listed values to the chosen side, and OK hands them to the
+                // handler in the order the left panel listed them.
+                var all = new ConditionTask().GetConditionForNewQuery();
+                var allPopup = new Reason.ViewModel.Popup.ParameterValueViewModel { Entity = all[0] };
+                allPopup.SavePopupControlListValueEvent += list => all[0].ConditionParameterValues = new ObservableCollection<ConditionParameterValueInfo>(list.OfType<ConditionParameterValueInfo>());
+                allPopup.LoadControl();
+                allPopup.AddAllCommand.Execute(null);
+                allPopup.OKCommand.Execute(null);
+                Assert.Equal("Troy Argos", string.Join(" ", all[0].ConditionParameterValues.Select(v => v.ParameterValue_Name)));
+                // Depth and Found stay on NONE, so the Site values alone decide; sorted by Depth.
+                Assert.Equal("C,A,B", Rows(SaveQuery("Both sites", all, 2)));
+
+                var argos = new ConditionTask().GetConditionForNewQuery();
+                var argosPopup = new Reason.ViewModel.Popup.ParameterValueViewModel { Entity = argos[0] };
+                argosPopup.SavePopupControlListValueEvent += list => argos[0].ConditionParameterValues = new ObservableCollection<ConditionParameterValueInfo>(list.OfType<ConditionParameterValueInfo>());
+                argosPopup.LoadControl();
+                // LeftPanel[1] is Argos, the second value listed for Site.
+                argosPopup.existingItem = argosPopup.LeftPanel[1];
+                argosPopup.AddCommand.Execute(null);
+                argosPopup.OKCommand.Execute(null);
+                Assert.Equal("EQUAL Argos", argos[0].setValueNameStringWithValue);
+                Assert.Equal("B", Rows(SaveQuery("Argos", argos, 2)));
+            }
+        }
+
+        /// <summary>
         /// Shows how the parameter chooser numbers new sort positions, and that Cancel puts back a
         /// changed position.
         /// </summary>
@@ -284,6 +332,71 @@
                     run(3, OperationType.Date_AFTER, 0, 0, Jan2020, null), run(3, OperationType.Date_ON_AND_BEFORE, 0, 0, Jan2020, null), run(3, OperationType.Date_ON_AND_AFTER, 0, 0, Jan2020, null),
                     run(3, OperationType.Date_BETWEEN, 0, 0, new DateTime(2019, 6, 1), new DateTime(2021, 5, 1)),
                 });
+            }
+        }
+
+        /// <summary>
+        /// Every condition of a query must hold for an item to be listed; conditions that exclude
+        /// each other leave the result empty.
+        /// </summary>
+        [Fact]
+        public void EveryConditionOfAQueryMustHoldForAnItemToBeListed()
+        {
+            using (new TaskDataset())
+            {
+                AddItems();
+                Func<OperationType, float, float, ConditionInfo> depth = (operation, n1, n2) => new ConditionInfo { PARAMETER_ID = 2, OPERATION_ID = (long)operation, Argument_Number1 = n1, Argument_Number2 = n2 };
+                Func<OperationType, DateTime?, DateTime?, ConditionInfo> found = (operation, d1, d2) => new ConditionInfo { PARAMETER_ID = 3, OPERATION_ID = (long)operation, Argument_Date1 = d1, Argument_Date2 = d2 };
+                // Saves both conditions on one query sorted by Depth then Found, and returns their
+                // texts as read back from storage plus the rows kept.
+                Func<ConditionInfo, ConditionInfo, string> run = (first, second) =>
+                {
+                    long queryId = SaveQuery("Both", new[] { first, second }, 2, 3);
+                    return string.Join(" / ", new ConditionTask { QUERY_ID = queryId }.SelectAll().Select(c => c.setValueNameStringWithValue)) + ": " + Rows(queryId);
+                };
+                // Depth >= 9 keeps A and B, Found on or before 1 Jan 2020 keeps C and B: only B.
+                // Depth < 10 keeps C and A, Found after keeps A. BETWEEN 5 AND 10 keeps all and the
+                // date range keeps A and B. Depth > 9 keeps B but Found after keeps A: nothing.
+                Assert.Equal(new[]
+                {
+                    "GREATER OR EQUAL 9 / ON AND BEFORE 01/01/2020: B",
+                    "LOWER 10 / AFTER 01/01/2020: A",
+                    "BETWEEN 5 AND 10 / BETWEEN 06/01/2019 AND 05/01/2021: A,B",
+                    "GREATER 9 / AFTER 01/01/2020: ",
+                    "All / BEFORE 01/01/2020: C",
+                }, new[]
+                {
+                    run(depth(OperationType.Number_GREATER_OR_EQUAL, 9, 0), found(OperationType.Date_ON_AND_BEFORE, Jan2020, null)),
+                    run(depth(OperationType.Number_LOWER, 10, 0), found(OperationType.Date_AFTER, Jan2020, null)),
+                    run(depth(OperationType.Number_BETWEEN, 5, 10), found(OperationType.Date_BETWEEN, new DateTime(2019, 6, 1), new DateTime(2021, 5, 1))),
+                    run(depth(OperationType.Number_GREATER, 9, 0), found(OperationType.Date_AFTER, Jan2020, null)),
+                    run(depth(OperationType.Number_NONE, 9, 0), found(OperationType.Date_BEFORE, Jan2020, null)),
+                });
+            }
+        }
+
+        /// <summary>
+        /// With no permutation the rows follow the query's saved sort order: Site as text (Argos
+        /// before Troy), Depth as a number, Found as a date, each later parameter breaking the
+        /// ties of the earlier ones.
+        /// </summary>
+        [Fact]
+        public void TheSavedSortOrderDecidesTheOrderOfTheRows()
+        {
+            using (new TaskDataset())
+            {
+                AddItems();
+                // D (Troy, 7, 1 Jan 2018) shares Troy with A and C but orders differently by Depth
+                // and by Found, so the second sort parameter decides where it goes.
+                long d = new ItemTask().InsertData(new ItemInfo { ITEM_Name = "D" });
+                var dValues = new[] { "Troy", "7", new DateTime(2018, 1, 1).ToShortDateString() };
+                for (int parameter = 1; parameter <= 3; parameter++)
+                    new ItemValueTask().InsertData(new ItemValueInfo { ITEM_ID = d, Parameter_ID = parameter, AlphaNumeric = dValues[parameter - 1] });
+                Func<long[], string> run = sorted => string.Concat(sorted) + ": " + Rows(SaveQuery("Sorted " + string.Concat(sorted), new ConditionInfo[0], sorted));
+                // Site first puts B ahead of Troy's items, which then follow Depth (C 5, D 7, A 9)
+                // or Found (D 2018, C 2019, A 2021).
+                Assert.Equal(new[] { "12: B,C,D,A", "13: B,D,C,A", "123: B,C,D,A", "21: C,D,A,B", "2: C,D,A,B", "31: D,C,B,A", "32: D,C,B,A" },
+                    new[] { run(new long[] { 1, 2 }), run(new long[] { 1, 3 }), run(new long[] { 1, 2, 3 }), run(new long[] { 2, 1 }), run(new long[] { 2 }), run(new long[] { 3, 1 }), run(new long[] { 3, 2 }) });
             }
         }
 
@@ -440,6 +553,13 @@
                 // A and C are hidden only from Dig; Other and the copy still list all three items.
                 Assert.Equal("B", Rows(dig));
                 Assert.Equal("C,A,B", Rows(other));
+                // A removal saved later for Other hides B from Other alone and leaves Dig's own
+                // removals in place.
+                var otherSave = new SaveChangestoDeletedItemsModel { EntityList = new ObservableCollection<BaseEntity> { new DeletedItemsInfo { ITEM_ID = items["B"], QUERY_ID = other } } };
+                otherSave.LoadControl();
+                otherSave.SaveCommand.Execute(null);
+                Assert.Equal("C,A", Rows(other));
+                Assert.Equal("B", Rows(dig));
                 Assert.Equal("C,A,B", Rows(stored.QUERY_ID));
             }
         }
@@ -464,6 +584,10 @@
                 Assert.Equal("B,C,A", Rows(queryId, PermuteUtils.Permute(new List<int> { 2, 3 }, 2).Skip(1).First().ToList()));
                 // A date column sorts by date, not by its text (1/1/2020 before 5/1/2019).
                 Assert.Equal("C,B,A", Rows(SaveQuery("Found", new ConditionInfo[0], 3, 2), new List<int> { 2, 3 }));
+                // The columns follow the query's own sort order: sorted Site then Depth, column 2 is
+                // Site and column 3 is Depth, so the two orderings swap the results above.
+                long siteFirst = SaveQuery("Site", new ConditionInfo[0], 1, 2);
+                Assert.Equal(new[] { "B,C,A", "C,A,B" }, PermuteUtils.Permute(new List<int> { 2, 3 }, 2).Select(p => Rows(siteFirst, p.ToList())));
 
                 // PermutationNumber 2 is the ordering stored under the name; OK inserts the row
                 // and reports it with its new Save_ID.
@@ -493,16 +617,11 @@
                 long other = SaveQuery("Other", new ConditionInfo[0], 2, 1);
                 // A's Site cell in Dig is set twice. The first colour row is deleted before the
                 // second is inserted, so one row remains for that query, item and parameter.
-                foreach (var colour in new[] { new SaveQueryColorInfo { ForeColor = "#FF0000", BackColor = "" }, new SaveQueryColorInfo { ForeColor = "#FF0000", BackColor = "#00FF00" } })
-                {
-                    var task = new SaveQueryColorTask { Query_ID = dig, Item_Id = items["A"], Parameter_Id = 1 };
-                    if (task.SelectAll().Count > 0)
-                        task.DeleteData(string.Format(" WHERE Query_ID={0} and Item_Id={1} and Parameter_Id={2}", dig, items["A"], 1));
-                    colour.QUERY_ID = dig;
-                    colour.Item_Id = items["A"];
-                    colour.Parameter_Id = 1;
-                    task.InsertData(colour);
-                }
+                SaveColour(dig, items["A"], 1, "#FF0000", "");
+                SaveColour(dig, items["A"], 1, "#FF0000", "#00FF00");
+                Assert.Equal(1, new SaveQueryColorTask { Query_ID = dig, Item_Id = items["A"], Parameter_Id = 1 }.SelectAll().Count);
+                // B's Depth cell in Dig gets a colour of its own, which must not reach B's Site cell.
+                SaveColour(dig, items["B"], 2, "#00FF00", "");
 
                 // Joins each row's Site fore and back colours, with rows in Depth order C, A, B.
                 Func<long, string> colours = queryId => string.Join(" ", new ResultViewTask { Query_ID = queryId }.GetQueryResult(new List<int>()).Rows.Cast<DataRow>().Select(r => (ParameterValueInfo)r["Site"]).Select(c => c.ForeColor + c.BackColor));
@@ -510,6 +629,10 @@
                 // empty back colour, and Other is untouched.
                 Assert.Equal("#0000FF #FF0000#00FF00 #0000FF", colours(dig));
                 Assert.Equal("#0000FF #0000FF #0000FF", colours(other));
+                // Row 2 of Dig in Depth order is B, whose Depth cell shows the colour stored for it.
+                DataRow b = new ResultViewTask { Query_ID = dig }.GetQueryResult(new List<int>()).Rows[2];
+                var depthCell = (ParameterValueInfo)b["Depth"];
+                Assert.Equal("B #00FF00", ((ParameterValueInfo)b["Item_Id"]).Value + " " + depthCell.ForeColor + depthCell.BackColor);
             }
         }
 
